The media tests check per-type delivery only from one angle, and only because Image and Sound items happen to be split between due and delayed. Nothing pins down that due media is handed out once, or that due and delayed media of one type never show up under the other. Both cases need coverage so that a regression in the per-type queues fails a test.

MediaIsHandedOutWhenDue adds three media actions. Id 1 is an Image with no delay, id 2 an Image delayed by 30 seconds, and id 3 a Sound delayed by 10 seconds. It then reads getMedia(MediaType.Image) and getMediaDelayed(MediaType.Image), checks that updating id 3 under the Image type answers false, moves id 2 to due and reads getMedia(Image) again. That second read answers { 2 }, not { 1, 2 }, so the first read has already taken id 1 away. The test depends on that, but no assertion states it. If getMedia kept returning id 1, the test would fail later on a list mismatch, and the message would point at the update step instead of the hand-out rule.

The type split is also only half covered. The only due item is an Image and the only Sound item is delayed, so the test never has due media of two types side by side. It never reads the delayed list after an update to confirm the moved item has left it. A queue that mixed due Sound and Image items, or that copied an updated item into the due list without removing it from the delayed one, would pass.

I am not rewriting the existing test. I add one assertion to it and one new test. Right after the first getMedia(Image), a second getMedia(Image) must be empty. That states the hand-out-once rule where it happens and costs the rest of the test nothing: the later read after updating id 2 still expects { 2 }. The new test, MediaTypesAreKeptApart, queues a due Image (id 1), a due Sound (id 2) and a delayed Sound (id 3, 20 seconds). It reads Sound first so that the Image queue is not drained by accident. getMedia(Sound) must give { 2 }, getMedia(Image) { 1 }, getMediaDelayed(Image) nothing and getMediaDelayed(Sound) { 3 }. Updating id 3 under Sound answers true. After that, getMedia(Sound) gives { 3 } and getMediaDelayed(Sound) is empty.

One edge case is a second update of the same id. Once the item has moved, no delayed Sound with id 3 remains. It should answer false, the same way the existing test gets false for an id that is not delayed under the given type. I assert that too, because it shows the item left the delayed list and was not copied.

With the current fake this works out as follows. After adding ids 1 and 2 as Images, the first getMedia(Image) gives { 1 } and the new second call gives an empty list. In the new test, the first getMedia(Sound) gives { 2 }. After the update it gives { 3 }, and getMediaDelayed(Sound) gives nothing. No existing assertion is loosened. The RFID checks at the end of the media test stay as they are.

@@ -109,6 +109,8 @@
       // Media without delay comes from getMedia, delayed media from getMediaDelayed, each per
       // media type.
       Assert.Equal(new[] { 1 }, mClient.getMedia(MediaType.Image).Select(m => m.mId));
+      // Due media is handed out once; a second read finds nothing left.
+      Assert.Empty(mClient.getMedia(MediaType.Image));
       Assert.Equal(new[] { 2 }, mClient.getMediaDelayed(MediaType.Image).Select(m => m.mId));
       // Updating under the wrong type answers false; under the right one the item moves from
       // delayed to due.
@@ -120,6 +122,26 @@
       Assert.Null(mClient.getCurrentRFIDTag());
       mServer.mRFIDTag = "TAG-7";
       Assert.Equal("TAG-7", mClient.getCurrentRFIDTag().mTag);
+    }
+
+    [Fact]
+    public void MediaTypesAreKeptApart()
+    {
+      Start();
+
+      mClient.addMediaAction(new MediaAction { mId = 1 }, MediaType.Image);
+      mClient.addMediaAction(new MediaAction { mId = 2 }, MediaType.Sound);
+      mClient.addMediaAction(new MediaAction { mId = 3, mDelaySeconds = 20 }, MediaType.Sound);
+      // Due and delayed media of one type never show up under the other type.
+      Assert.Equal(new[] { 2 }, mClient.getMedia(MediaType.Sound).Select(m => m.mId));
+      Assert.Equal(new[] { 1 }, mClient.getMedia(MediaType.Image).Select(m => m.mId));
+      Assert.Empty(mClient.getMediaDelayed(MediaType.Image));
+      Assert.Equal(new[] { 3 }, mClient.getMediaDelayed(MediaType.Sound).Select(m => m.mId));
+      // An update moves the item out of the delayed list, so a second update finds nothing.
+      Assert.True(mClient.updateDelayedMediaAction(new MediaActionUpdate { mId = 3 }, MediaType.Sound));
+      Assert.Equal(new[] { 3 }, mClient.getMedia(MediaType.Sound).Select(m => m.mId));
+      Assert.Empty(mClient.getMediaDelayed(MediaType.Sound));
+      Assert.False(mClient.updateDelayedMediaAction(new MediaActionUpdate { mId = 3 }, MediaType.Sound));
     }
 
     [Fact]
